The NT calculation settles its balance twice, once before HMS is called and once after the T2209 amount is read. It also silently caps the YS.MS-based amount at 942 and the ZS.AK-based amount at 500. Nothing records which value HMS actually received or when a cap applied. We need trace output for both so a surprising balance can be explained.

At its end, DES sets row.XW to zero and runs UpdateBalance. It hands the resulting row.BW to HMS, then reads XW from T2209 and runs UpdateBalance again. The comment there already warns that HMS sees the first-pass BW, not the final one. After the method returns, though, only the final RW and BW remain on the row. The value HMS worked from is gone, though the W/SW bracket result and the AN credit total that fed it remain on the row. ZSS has the same gap. When KS.IJ exceeds 942 it is overwritten before being copied to YS.AS. When KS.YS exceeds 500 it is overwritten before becoming ZS.DW. When ZS.AK is below 100, ZS.DW is taken as is. None of these decisions leaves a trace, so a capped amount looks exactly like a computed one.

I want diagnostics that cost nothing in results. The file imports System, System.Collections.Specialized and TaxDataRep statically, and has no logger of its own. System.Diagnostics.Trace is the closest fit. I write it fully qualified so the using list stays as it is. Trace goes to whatever listeners the host configures, plus the DefaultTraceListener unless it is removed. No field, return value or call order changes.

A message-collection approach like VD or QD is not right here. Those are user-facing validation lists built per read, and putting internal arithmetic into them would change what users see.

In DES I emit one line right after the first UpdateBalance and before HMS. It carries R, W, SW, AN, CW and the first-pass BW, with XW noted as zero. A second line after the second UpdateBalance carries XW, RW, DW and the final BW. Together they show exactly how far the value HMS saw is from the settled balance. In ZSS the 942 cap branch logs income and the uncapped KS.IJ before overwriting it. The below-100 early return logs ZS.AK before returning. The single-line 500 cap becomes a braced block that logs ZS.AK and the uncapped KS.YS before setting 500. The KS.IJ and KS.YS values stored afterwards are unchanged.

Take an income of 100000 in ZSS. Today KS.IJ is 1282, is capped to 942, and YS.AS gets 942 with no record. With the change YS.AS is still 942, and one line reports YS.MS=100000 giving 1282, capped at 942. An income of 20000 gives 412 under both versions and logs nothing, because the cap branch is not entered. On the ZS.DW side, if OWS returns 1000, KS.YS is 600 and becomes 500 in both versions, and the new version also logs the 600. Edge case: if income matches no branch, KS.IJ keeps its prior value, and the log would then show that stale number, which is itself useful.

A test should pin that YS.AS, ZS.DW, row.BW and the argument passed to HMS are identical with and without a listener attached. With a listener, the 942 message should appear for a YS.MS above the point where the formula reaches 942, and it should not appear for 20000.

@@ -615,9 +615,17 @@
 // sees.
 row.  XW=0.0d;
 UpdateBalance(row);
+// Record the first-pass balance: this is the only BW that HMS ever receives, and it is gone from
+// the row once the second UpdateBalance runs.
+System.Diagnostics.Trace.WriteLine(string.Format(
+    "KNG.DES row {0}: W={1} SW={2} AN={3} CW={4} first-pass BW={5} (XW=0) passed to HMS",
+    R, row.W, row.SW, row.AN, row.CW, row.BW));
 HMS(row.BW);
 row.XW=JNS(C.MN.T2209,REN.W(385042));
 UpdateBalance(row);
+System.Diagnostics.Trace.WriteLine(string.Format(
+    "KNG.DES row {0}: XW={1} RW={2} DW={3} final BW={4}",
+    R, row.XW, row.RW, row.DW, row.BW));
 JAS();
 YZS();
         }
@@ -766,6 +774,9 @@
             }
             if (KS.IJ > 942.0d)
             {
+                // Log the uncapped amount before it is overwritten.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "KNG.ZSS: YS.MS={0} gives {1}, capped at 942", income, KS.IJ));
                 KS.IJ = 942.0d;
             }
             YS.AS = KS.IJ;
@@ -779,12 +790,19 @@
             {
                 ZS.DW = ZS.AK;
                 KS.GS = KS.OS = KS.YS = 0.0d;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "KNG.ZSS: ZS.AK={0} below 100, ZS.DW taken directly", ZS.AK));
                 return;
             }
             KS.GS = OWS(KS.SS, KS.JS);
             KS.OS = KS.GS * 0.5;
             KS.YS = KS.OS + KS.KS;
-            if (KS.YS > 500.0d) KS.YS = 500.00;
+            if (KS.YS > 500.0d)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "KNG.ZSS: ZS.AK={0} gives {1}, capped at 500", ZS.AK, KS.YS));
+                KS.YS = 500.00;
+            }
             ZS.DW = KS.YS;
         }
     }
